When one cancelled-CTe entry from VBLOG fails to apply, for example because its cancellation protocol is not numeric or the database write throws, later entries in the same response still move the stored NSU cursor past it. The failed cancellation is then never requested again and the document stays uncancelled. A failed entry should keep the cursor from skipping it, so it is retried on the next run.

Inside ProcessarIntegracaoVBLOG_CTeCancelado, each grupoDocCanc entry has its own try. The document update runs first, then the cursor update under `if (!string.IsNullOrEmpty(xmlCanc.NSU))`. The cursor update saves the entry's NSU into "UltimaNSUImportadaVBLOG_CTeCancelado" whenever it is greater than the stored value. When the document part throws, the outer per-entry catch logs the error and the loop moves on. The cursor is not touched for that entry, but the next successful entry advances it anyway. Because the cursor only moves forward, the failed NSU falls behind it for good.

Here is an example. The stored value is 117 and the response holds NSU 118 with a non-numeric nProt_CANC, followed by 119 and 120. Today 118 throws inside Convert.ToInt64, 119 stores "119", and 120 stores "120". The next request, built by GerarRequisicaoEnvDocSub from that same row, starts at 120, so 118 is lost. With the fix, the first failure sets a flag that holds the cursor for the rest of the response. Entries 119 and 120 are still cancelled, but the row stays at 117. The next run asks from 117 again and gets another attempt at 118. If all three entries succeed, the cursor moves exactly as it does now, ending at "120".

The loop itself suggests another approach: break out on the first failure. I prefer to keep processing and only freeze the cursor. Later cancellations are independent of the failed one, and applying them now costs nothing. When they come back on the retry, the existing "Já consta dados de cancelamento" branch leaves them untouched and only logs it. That adds some repeated error log lines until the bad entry is fixed. I accept that in exchange for not silently dropping a cancellation. A permanently malformed entry will hold the cursor at the same point run after run, but the Fatal log entry carrying its NSU and key makes this visible instead of hidden.

Only failures in the document part set the flag, meaning the outer per-entry catch. A failure inside the inner cursor catch does not set it, because by then the document was already handled and a later entry moving the cursor loses nothing. I set the flag before logging, so it still holds even if the log call throws. Entries before the first failure still advance the cursor. That is correct as long as the service returns entries in ascending NSU order, which is probably the case since the request is a single "after this NSU" cursor. The flag is local to one response, so each run starts fresh. The comment above the cursor condition says the update is skipped only when the block above throws, and it has to say the new rule.

A test should feed a response of three entries where the middle or first one has a non-numeric protocol. It should check that the stored parameter stays at its prior value while the other documents still receive dtcancelamento. A second case with all entries valid should still end with the highest NSU stored, and ParametroSistema.UltimaNSUImportadaVBLOG_CTeCancelado should match it.

@@ -82,6 +82,10 @@
                             {
                                 // Each entry has its own try, so a failure on one entry is logged
                                 // and the loop goes on with the next.
+                                // Once an entry fails, the cursor stays where it is for the rest
+                                // of this response, so the failed entry is requested again on the
+                                // next run instead of being passed over by a later NSU.
+                                bool bFalhaCancelamento = false;
                                 foreach (grupoDocCanc xmlCanc in wsRetConsulta.gZip.grupoDoc) {
                                        try
                                         {
@@ -126,8 +130,10 @@
                                             }
                                             // The cursor update runs whether the document was
                                             // found, already cancelled or newly cancelled. It is
-                                            // skipped only when the block above threw.
-                                            if (!string.IsNullOrEmpty(xmlCanc.NSU))
+                                            // skipped when the block above threw, and for every
+                                            // entry after an earlier failure in this response, so
+                                            // a later NSU never moves the cursor past a failed one.
+                                            if (!bFalhaCancelamento && !string.IsNullOrEmpty(xmlCanc.NSU))
                                             {
                                                 using (var gerenciamentoservico_parametroRepositorio = new gerenciamentoservico_parametroRepositorio(pTransacao.getContext()))
                                                 {
@@ -166,6 +172,9 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            // Holds the cursor for the remaining entries, while
+                                            // their documents are still processed.
+                                            bFalhaCancelamento = true;
                                             plog.GravarLog(enuTipoLog.Fatal, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_CTeCancelado", null, null, null, null, null, null, null, null, null, null, xmlCanc.NSU, null, xmlCanc.CHV_CTE, null, ex, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte);
                                         }
                                 }
